Button2D claims to slide buttons in and out with SetShow, but the slide exists only when the button has an "Anim" child with an Animator. A button without one is marked hidden and stops taking taps, yet it stays exactly where it is, fully visible. Players see a button that looks usable but does nothing. Such buttons should really slide: hidden, they sit a configurable offset away from their shown place, and they move there over a configurable time. A time of zero should make them jump. Buttons that have an Animator must keep behaving as they do now.

Today SetShow cancels any pending delayed change. If the delay is not positive or the object is inactive, it calls ApplyShow at once. Otherwise it starts the Slide coroutine, which waits and then calls ApplyShow. ApplyShow sets hidden and, if AnimAnimator finds an "Anim" child with an Animator, plays its "Show" or "Hide" state. That is the whole visual side. ProcessInput refuses input while hidden, so hiding changes behaviour even though nothing changes on screen.

The gap is the missing else branch in ApplyShow. Without an Animator, hidden flips and nothing else happens. Take a button at localPosition (0, 1, 0) with no Anim child. After SetShow(false, 0) it is still drawn at (0, 1, 0) but ProcessInput returns false. After SetShow(true, 0.3) nothing visible happens for 0.3 seconds, and afterwards nothing happens either. The class comment promises "a slide in or out", and for these buttons that promise is false.

I want a code-driven movement as the fallback when there is no Animator, and only then. An Animator-driven button keeps its Show/Hide states, and I do not touch its transform at all, so animated clips that key the position do not fight with my code. Two public, inspector-tunable fields drive the fallback: hideOffset, the local displacement of the hidden place from the shown place, and slideTime, the duration in seconds. I will default the offset to (0, -2, 0) and the time to 0.25. Lowercase public fields match how this codebase exposes serialized button references such as buttonOK.

The hardest question is where the shown place comes from. Capturing it in Start is unreliable, because popups call Start themselves before the first frame and Unity calls it again afterwards. Layout code may also reposition a button long after Start. So I take a snapshot of transform.localPosition whenever SetShow is entered while the button is shown and not mid-move. That is the one moment its current position is known to be its resting shown position. While it is hidden, or while a move is running, the position is either offset or in between, so I keep the older snapshot. Because hidden starts out false, the very first SetShow call always records a valid position before any ApplyShow can use it.

Delays and movement are different things, so the movement gets its own coroutine handle, moving, separate from sliding. I could have folded the wait and the movement into Slide, but ApplyShow is also reached directly for zero delays and inactive objects, and both paths need the same movement logic. MoveTo stops any running move, then either snaps or starts the Move coroutine. Move lerps from the position it starts at, not from the snapshot. So if the button is reversed halfway, for example shown again while it is halfway out, it turns around from where it is instead of jumping.

Snapping happens in two cases. When slideTime is zero or negative, the caller asked for no animation. When the game object is not active in the hierarchy, StartCoroutine would fail, so I set the position directly. This mirrors the existing SetShow rule that an inactive button gets ApplyShow at once instead of a coroutine.

For a zero delay on an active object, the existing code calls ApplyShow directly, and with my change that still animates the move over slideTime. That is consistent with the Animator path, where a zero delay still plays the "Hide" state instead of cutting to its last frame. A caller that wants an instant jump sets slideTime to 0.

Move loops while t is below slideTime, adding Time.deltaTime each frame, and sets the lerped position before yielding. After the loop it sets the exact target, so frame-time rounding never leaves the button a fraction off, and then it clears moving. That final assignment matters because RememberShownPosition refuses to record while moving is non-null. If moving were left set after a normal finish, later layout changes would never be picked up.

Worked through with the earlier example, the button at (0, 1, 0) with the defaults: SetShow(false, 0) records (0, 1, 0), sets hidden, and starts a move toward (0, -1, 0). About 0.125 seconds in, the lerp factor is near 0.5, so the button sits near (0, 0, 0), and after 0.25 seconds it rests at (0, -1, 0). A following SetShow(true, 0.3) records nothing because hidden is true. It waits 0.3 seconds, then clears hidden and moves back to the remembered (0, 1, 0). If the same button is inactive when SetShow(false, 0) is called, it jumps straight to (0, -1, 0).

One edge case I accept: Unity stops coroutines when an object is deactivated. A move cut off that way leaves moving non-null and the button partway along. The next SetShow will not re-record the shown place, but it still has the older correct snapshot. MoveTo then stops the dead handle, which is harmless, and moves from wherever the button was left, so the state heals on the next call. I avoid adding an OnDisable handler, because ClickItem2D may already declare one, and a second declaration here would quietly replace it.

Callers notice one difference. A button without an Anim child now moves when it is hidden or shown. The title screen hides its buttons with staggered delays, and the level select hides a promo icon with a zero delay. If those have Animators, nothing changes for them. If one does not, it now actually leaves the screen area, which is what the hidden state already implied for input. IsHidden, ProcessInput and the order of cancelling a pending delay stay as they are. The class summary and the SetShow summary both describe the slide, so I update them to mention the fallback and its two fields.

What a test should pin down: an Animator-less active button hidden with slideTime 0 lands exactly at its position plus hideOffset, and showing it again returns it to the original spot. With a positive slideTime, the position after enough frames equals the target exactly. Hiding while inactive snaps. A button moved by layout while shown slides back to the new spot after a hide and show, not the old one. A button with an Anim Animator keeps its transform untouched through hide and show.

The change touches the class summary, the field block, the SetShow summary and its entry point, and ApplyShow with the three small helpers placed after it. Nothing outside this class needs to change.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A sprite button: ClickItem2D's click state (pressed on it, then released on it is a click,
 /// which calls OnClicked), a disabled look, and a slide in or out (SetShow) after a delay.
+/// The slide is the "Anim" child's Show and Hide states; a button without that Animator
+/// moves itself by hideOffset over slideTime instead.
 /// </summary>
 public class Button2D : ClickItem2D
 {
@@ -12,6 +14,14 @@
 	private bool hidden;
 	private Coroutine sliding;
 	private bool doLeadingAnimation;
+
+	// The slide of a button without an "Anim" Animator: hidden, it sits hideOffset away
+	// from where it is shown, and it gets there in slideTime seconds (0 or less jumps at once).
+	public Vector3 hideOffset = new Vector3(0f, -2f, 0f);
+	public float slideTime = 0.25f;
+
+	private Vector3 shownPosition;
+	private Coroutine moving;
 
 	// An attention animation, the Animator's "Leading" flag.
 	public bool DoLeadingAnimation
@@ -79,9 +89,11 @@
 
 	/// <summary>
 	/// Slides the button in (show) or out after delay seconds; a hidden button takes no input.
+	/// Without an "Anim" Animator the button moves between its shown place and hideOffset from it.
 	/// </summary>
 	public void SetShow(bool show, float delay)
 	{
+		RememberShownPosition();
 		if (sliding != null)
 		{
 			StopCoroutine(sliding);
@@ -109,7 +121,48 @@
 		if (animator != null)
 		{
 			animator.Play(show ? "Show" : "Hide");
+			return;
 		}
+		MoveTo(show ? shownPosition : shownPosition + hideOffset);
+	}
+
+	// The place a shown button rests at; taken only while it is shown and still,
+	// so that layout moves made between slides are kept.
+	private void RememberShownPosition()
+	{
+		if (hidden || moving != null)
+		{
+			return;
+		}
+		shownPosition = transform.localPosition;
+	}
+
+	private void MoveTo(Vector3 target)
+	{
+		if (moving != null)
+		{
+			StopCoroutine(moving);
+			moving = null;
+		}
+		if (slideTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			transform.localPosition = target;
+			return;
+		}
+		moving = StartCoroutine(Move(target));
+	}
+
+	// Starts from wherever the button is, so a slide reversed halfway turns around there.
+	private IEnumerator Move(Vector3 target)
+	{
+		Vector3 from = transform.localPosition;
+		for (float t = 0f; t < slideTime; t += Time.deltaTime)
+		{
+			transform.localPosition = Vector3.Lerp(from, target, t / slideTime);
+			yield return null;
+		}
+		transform.localPosition = target;
+		moving = null;
 	}
 
 	public bool IsHidden()
